A scheduled run can say when it is due at a given distance along its shape, but not the reverse. Nothing can tell where the bus should be at a given moment, or which stop it should last have reached by then. That is exactly what is needed to place a scheduled bus on the map, or to compare a live position against the timetable, and today every caller would have to redo the interpolation itself. The run should answer both questions for any time within its schedule, with a default time meaning now, as the existing timing check already does.

The class models one concrete run of a trip on a service day. Its stop times are ordered along the route and each carries an arrival time, a departure time and a shape distance. Today the only interpolation goes from distance to time. EstimateScheduledTransit takes the last stop whose ShapeDistanceTraveled is at or below the distance. A stop exactly at that distance gives its DepartureTime. Otherwise it assumes constant speed between that stop's departure and the next stop's arrival. A distance beyond Terminus.ShapeDistanceTraveled throws an ArgumentOutOfRangeException.

The opposite question has no answer in the class: given a time, how far along the shape should the run be, and which stop has it reached? Delay handling elsewhere already goes through EstimateScheduledTransit and GetStopTimeBySequence, so this class is the natural home for schedule arithmetic. A map that shows where a bus ought to be, or code that checks a live position against the timetable, would otherwise have to rebuild the stop search and the interpolation outside the model. Doing it here keeps one definition of "scheduled position".

I add a public method that estimates the scheduled distance at a time, and one that returns the last stop reached by a time. Both follow IsGoingAt in treating a default DateTime as now, so callers get the same convention throughout. The two methods share a small private helper that finds the index of the last stop whose ArrivalTime is at or before the time. I use List.FindLastIndex rather than Last with a predicate. I need the position in the list to reach the following stop, and an index of minus one cleanly means "before the first stop" without an exception.

I do not reuse the trick in EstimateScheduledTransit, which indexes StopTimes by StopSequence to get the next stop. That leans on sequences being contiguous and 1-based. Stepping from a list index to index plus one only leans on StopTimes being ordered, which the class already promises. I leave EstimateScheduledTransit itself untouched so that its results and exceptions stay exactly as callers see them now. I only extend its summary to point at the reverse method.

Dwelling matters for the time-to-distance direction. Between a stop's arrival and its departure the bus stands at that stop, so if the time is at or before the found stop's DepartureTime, the answer is that stop's own distance. Past the departure, the time falls in the segment to the next stop. The fraction of that segment's duration that has elapsed, times the distance between the two stops, gets added to the earlier stop's distance. The earlier stop is found by arrival at or before the time, so the next stop's arrival is strictly after the time. The earlier stop's departure is strictly before it. The denominator is therefore positive for well-ordered schedules, and no division by zero can arise.

For the bounds I mirror EstimateScheduledTransit. A time before Start.ArrivalTime or after Terminus.ArrivalTime throws an ArgumentOutOfRangeException, in the same single-message style the file already uses. Clamping to the ends was the other option, but it would hide a caller asking about a run that has not begun or has finished. The existing distance method refuses to extrapolate too. A time exactly at Terminus.ArrivalTime is allowed: the helper then returns the last index, and an explicit check returns the terminus distance instead of reading beyond the list.

The stop lookup behaves more gently, like GetStopTimeBySequence, which returns null rather than throwing. Before Start.ArrivalTime it gives null. Once the run has ended it keeps giving Terminus, because the terminus is the last stop whose arrival is not later than the time. While the bus dwells at a stop, that stop counts as reached.

Take the example from the existing summary. The bus leaves a stop at 1000 at 10:00 and reaches the next at 2000 at 10:02. Today, asking for the transit at 1500 gives 10:01, and there is no way to ask about 10:01. With the new method, 10:01 gives one minute out of two elapsed, so 1000 + 0.5 × 1000 = 1500, which is the exact inverse. Now suppose that earlier stop has arrival 09:59 and departure 10:00. A time of 09:59:30 finds it as the last reached stop and lies before its departure, so the distance is 1000 and the stop lookup returns that stop.

Nothing existing changes signature or behaviour. IsGoingAt, EstimateScheduledTransit, GetStopTimeBySequence, Start, Terminus, and equality all stay as they are, and the serialized shape of the class is untouched because only methods are added. The file header describes what the run can do, so I extend it to mention the new position and stop estimates. Otherwise it would undersell the class.

Tests should pin down a few cases. A time at each end of the schedule, exactly at Start.ArrivalTime and exactly at Terminus.ArrivalTime, must not throw. A time one tick outside either end must throw. A time during a dwell must give the stop's own distance. A time at the midpoint of a segment must give the midpoint distance. Feeding the result back into EstimateScheduledTransit should round-trip to the same time within a tick. The stop lookup should give null before the first arrival and Terminus well after the last one.

@@ -1,8 +1,9 @@
 /*
  * Represents one scheduled run of a trip on a concrete service day, with its stop times ordered
  * along the route. It can tell whether the run is under way at a given time, interpolate the
- * scheduled time at a distance along the shape, and look up stops by their 1-based sequence. Start
- * and Terminus read the first and last stop time, so StopTimes must not be empty.
+ * scheduled time at a distance along the shape and, in reverse, the scheduled distance and the last
+ * reached stop at a time, and look up stops by their 1-based sequence. Start and Terminus read the
+ * first and last stop time, so StopTimes must not be empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +54,7 @@
         /// Finds the last stop at or before the distance, and a stop exactly at it gives its
         /// departure time. Otherwise it assumes constant speed to the next stop. For example,
         /// leaving 1000 at 10:00 and reaching 2000 at 10:02, a distance of 1500 gives 10:01.
+        /// EstimateScheduledDistance answers the reverse question.
         /// </summary>
         public DateTime EstimateScheduledTransit(double traveledDistance)
         {
@@ -72,6 +74,32 @@
         }
 
         /// <summary>
+        /// A default time means now. Reverses EstimateScheduledTransit: while the run dwells at a stop,
+        /// between its arrival and departure, the stop's own distance is returned, and between two
+        /// stops constant speed is assumed. Leaving 1000 at 10:00 and reaching 2000 at 10:02, the
+        /// time 10:01 gives 1500. Times before Start.ArrivalTime or after Terminus.ArrivalTime throw.
+        /// </summary>
+        public double EstimateScheduledDistance(DateTime time)
+        {
+            if (time == default)
+                time = DateTime.Now;
+
+            if (time < Start.ArrivalTime || time > Terminus.ArrivalTime)
+                throw new ArgumentOutOfRangeException("Parameter time lies outside the scheduled run of this trip.");
+
+            var prevIndex = IndexOfLastReachedStop(time);
+            var prevStop = StopTimes[prevIndex];
+            if (time <= prevStop.DepartureTime || prevIndex == StopTimes.Count - 1)
+                return prevStop.ShapeDistanceTraveled;
+
+            // The next stop arrives strictly after time, which is strictly after prevStop departs.
+            var nextStop = StopTimes[prevIndex + 1];
+            var fraction = (double)(time - prevStop.DepartureTime).Ticks / (nextStop.ArrivalTime - prevStop.DepartureTime).Ticks;
+
+            return prevStop.ShapeDistanceTraveled + fraction * (nextStop.ShapeDistanceTraveled - prevStop.ShapeDistanceTraveled);
+        }
+
+        /// <summary>
         /// Returns null for a sequence outside 1..Count instead of throwing.
         /// </summary>
         public StopDateTime GetStopTimeBySequence(int stopSequence)
@@ -83,6 +111,23 @@
         }
 
         /// <summary>
+        /// A default time means now. Returns the last stop whose scheduled arrival is at or before the
+        /// time, so Terminus once the run has ended, and null before Start.ArrivalTime.
+        /// </summary>
+        public StopDateTime GetLastReachedStopAt(DateTime time)
+        {
+            if (time == default)
+                time = DateTime.Now;
+
+            var index = IndexOfLastReachedStop(time);
+            return index >= 0 ? StopTimes[index] : null;
+        }
+
+        // StopTimes are ordered along the route, so arrival times only grow with the index.
+        private int IndexOfLastReachedStop(DateTime time)
+            => StopTimes.FindLastIndex(st => st.ArrivalTime <= time);
+
+        /// <summary>
         /// Two runs are equal only when they have the same trip id and the same service day.
         /// </summary>
         public override bool Equals(object obj)
